The record carries four dates (initial, financing end, securities-lending end and last modified) as raw ints such as 20240229. Any screen that binds to them shows an unbroken run of digits, and a date that was never set shows as 0. The record should also offer a readable form of each of the four dates: a yyyy-MM-dd string, empty when the date is unset, and the raw digits when the value is not a valid date. These texts must refresh in a binding whenever the underlying date changes. The stored int properties must stay exactly as they are.

The record is a plain observable model. Each property stores its value in a private field and then calls RaisePropertyChanged with a lambda that names the property. Four of the properties are dates held as ints: InitDate, FinEndDate, SloEndDate and ModifyDate. The response that fills the record copies them straight from the unpacker with GetInt, so what arrives is the packed numeric form of a date, like 20240229. Nothing in the class turns that into something a person can read. A grid or detail view bound to FinEndDate shows 20240229, and a row whose date was never filled shows 0, which reads like a real value instead of "no date".

I want the conversion in this model. A converter in the view would work for one screen, but every screen showing these records would have to repeat it. The record already exists to be bound to, since it derives from ObservableObject and raises a notification per property. A read-only text companion for each date fits that role. Views can bind to the text for display and keep binding to the int for sorting or filtering.

I considered changing the four properties to DateTime or string, but that would break the response code. It assigns the result of GetInt to InitDate, ModifyDate, FinEndDate and SloEndDate, so the ints have to stay as they are, with the same names, types and setter behaviour. The new members are additions only: InitDateText, FinEndDateText, SloEndDateText and ModifyDateText, each a getter with no backing field, computed from the matching int on every read. No cached string can drift out of step with the int, so I don't need to handle that.

A derived property with no setter never raises its own notification. If FinEndDate changes and only FinEndDate is announced, a label bound to FinEndDateText keeps showing the old text. So each of the four date setters also has to announce its text property, after the one it already announces. The setters keep storing before notifying, so a handler that reads the text sees the new date. RaisePropertyChanged takes a lambda over any property, and a getter-only property works there like the others, so the existing call pattern carries over unchanged.

The formatting lives in one private static helper that all four text properties share. It treats zero and negative values as "no date" and returns an empty string. Otherwise it renders the int with the invariant culture and tries DateTime.TryParseExact with the pattern yyyyMMdd. On success it returns the date written as yyyy-MM-dd, also with the invariant culture, so a machine whose regional settings use other separators or calendars does not change the output. If parsing fails, it returns the original digits unchanged.

That fallback matters. The class deliberately does no validation; the field comment on ModifyDate says the value gets no format check, and I am not changing that. If I returned an empty string for anything unparsable, a malformed value from the server would look the same as an unset one and hide a data problem. Showing the raw digits keeps what the int shows today, so nothing on screen gets worse than it is now.

Some concrete values. With FinEndDate set to 20240229, the int property still returns 20240229, and FinEndDateText returns "2024-02-29", because 2024 is a leap year and the exact parse succeeds. With SloEndDate at 0, which is both the default of an unset int field and probably what the server sends for "no end date", SloEndDate returns 0 and SloEndDateText returns an empty string. With ModifyDate at 20231301, the parse fails on month 13 and ModifyDateText returns "20231301". A six-digit value like 991231 does not match the eight-character pattern, so it also comes back as "991231" and is not guessed into a century.

TryParseExact handles the edge cases that a hand-written digit splitter would get wrong. It rejects 20230229, 20230431 and a zero month or day. With DateTimeStyles.None it does not allow surrounding whitespace, which cannot occur anyway because the string comes from formatting an int. Negative numbers never reach the parse because of the guard. int.MaxValue formats to ten digits and fails the exact pattern, so it falls back to the digits.

The class header comment says every property is a private field with a setter that stores the value and then notifies. After this change that is no longer true, so I am rewriting the header. It will describe the setters as before, and also the four read-only text companions, the extra notification from the date setters, and the rule that unset dates read as empty and unparsable ones as their digits. The field comments stay accurate: the end dates are still independent ints, still not compared with InitDate, and ModifyDate is still stored without a format check. The text form is a presentation of the value, not a check on it.

The imports need one change. DateTime and the invariant culture are in System and System.Globalization. The file imports only the WPF core namespace today, so I am adding both usings. Nothing else from outside the file is needed, and nothing is needed from the base class beyond the RaisePropertyChanged call the file already makes.

I am writing this in the same style as the file: explicit getters and setters, no expression-bodied members, no inline out variables, and Chinese summary lines above each public property to match the rest. Using the older syntax also avoids depending on a newer compiler than this project may target.

For callers nothing changes. The command that produces a collection of these records and the response code that fills them keep compiling and keep getting the same values. FinRatio and the other ratios are untouched; the response already scales them by 100, and formatting them is a separate question. The only visible difference for bindings is that assigning one of the four dates now raises two property-changed notifications instead of one, the original name first and then its text name. Assigning an equal value still notifies, as before, because there is still no equality check.

I am not deriving anything from the Fin and Slo pairs, such as whether a financing or lending line has expired. That would need rules about InitDate, trading status and today's date that this model has no authority over. It would also contradict the note that nothing is cross-checked between the two sides.

A test should pin down the three outcomes of the helper through the public properties. A valid date like 20240229 must give "2024-02-29", 0 and a negative value must give "", and an invalid date like 20230229 must give "20230229". It should also check that each of the four date setters raises a notification for its text property, and that it does so after the notification for the int property. A last check should run the formatting under a non-invariant current culture and confirm the separators stay as hyphens.

@@ -1,10 +1,17 @@
 /*
  * Holds one record with shared identifiers and dates, plus paired Fin- and Slo-prefixed end dates,
  * ratios, standard ratios and statuses, along with a lack flag, a modify date and a remark. Every
- * property is a private field with a setter that stores the value and then calls
+ * stored property is a private field with a setter that stores the value and then calls
  * RaisePropertyChanged with a lambda naming that property. Nothing is validated, and nothing is
  * cross-checked between the Fin and Slo sides.
+ *
+ * The four int dates (InitDate, FinEndDate, SloEndDate, ModifyDate) each have a read-only text
+ * companion for display. The text is computed on every read: an unset date (0 or below) reads as
+ * an empty string, a valid yyyyMMdd value reads as yyyy-MM-dd, and anything else reads as its raw
+ * digits. Each date setter also raises a notification for its text companion, after its own.
  */
+using System;
+using System.Globalization;
 using HSUCF.WPF.Core;
 
 namespace PBOX.SysCodeInfoQuery.Sdk.Model
@@ -71,6 +78,7 @@
             {
                 init_date = value;
                 RaisePropertyChanged(() => InitDate);
+                RaisePropertyChanged(() => InitDateText);
             }
         }
 
@@ -84,6 +92,7 @@
             {
                 fin_end_date = value;
                 RaisePropertyChanged(() => FinEndDate);
+                RaisePropertyChanged(() => FinEndDateText);
             }
         }
 
@@ -97,6 +106,7 @@
             {
                 slo_end_date = value;
                 RaisePropertyChanged(() => SloEndDate);
+                RaisePropertyChanged(() => SloEndDateText);
             }
         }
 
@@ -240,6 +250,7 @@
             {
                 modify_date = value;
                 RaisePropertyChanged(() => ModifyDate);
+                RaisePropertyChanged(() => ModifyDateText);
             }
         }
 
@@ -256,5 +267,60 @@
                 RaisePropertyChanged(() => Remark);
             }
         }
+
+        /// <summary>
+        /// 初始日期（显示文本）
+        /// </summary>
+        public string InitDateText
+        {
+            get { return FormatDate(init_date); }
+        }
+
+        /// <summary>
+        /// 融资终止日期（显示文本）
+        /// </summary>
+        public string FinEndDateText
+        {
+            get { return FormatDate(fin_end_date); }
+        }
+
+        /// <summary>
+        /// 融券终止日期（显示文本）
+        /// </summary>
+        public string SloEndDateText
+        {
+            get { return FormatDate(slo_end_date); }
+        }
+
+        /// <summary>
+        /// 最近修改日期（显示文本）
+        /// </summary>
+        public string ModifyDateText
+        {
+            get { return FormatDate(modify_date); }
+        }
+
+        /// <summary>
+        /// Turns a yyyyMMdd int into yyyy-MM-dd text. A value of 0 or below means no date and gives
+        /// an empty string; a value that is not a real yyyyMMdd date is returned as its digits so a
+        /// malformed date stays visible instead of looking unset.
+        /// </summary>
+        private static string FormatDate(int date)
+        {
+            if (date <= 0)
+            {
+                return string.Empty;
+            }
+
+            string digits = date.ToString(CultureInfo.InvariantCulture);
+            DateTime parsed;
+            if (DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            return digits;
+        }
     }
 }
